When a sync of a single data item succeeds, the task always accepts the item's changes. The item may have moved on while the sync was running: one sent as added can be deleted locally before the result arrives, and that deletion is then accepted without ever being synced. Callers need to choose, per task, whether success always accepts the item, accepts it only if its state is still what it was when the task was created, or leaves it alone. Completion handlers should be able to tell whether the task accepted the item. Tasks that choose nothing must behave as they do today.

On completion, the task looks at two things before it calls AcceptChanges on its item: that the item is not null and that the result is Success. Nothing else is consulted. The action the task carries is fixed when the task is constructed, yet the acceptance applies to whatever the item has become by the time the result arrives. Those two moments can be far apart on a slow mobile connection.

The gap shows most clearly with a concrete case. An item is in state Added, a task is built for it, and the action becomes SyncItemAction.Added. While the work runs, the user deletes the item, so ItemState is now Deleted. The result comes back as Success, and the present condition is true, so AcceptChanges runs on an item whose pending change is a deletion. The remote side has only heard about the addition. The deletion is probably treated as settled from then on, and a later sync has no reason to send it.

The cause is that the task never remembers which state it was created for. The constructor that derives the action reads ItemState in its switch and then discards the value. The constructor that takes the action as an argument doesn't read the state at all. So at completion there is nothing to compare against, and the fix has to start with recording the state in both constructors.

I could try to work backwards from the action instead, mapping Added, Changed and Deleted to the matching item states. That is weaker. With the explicit constructor a caller may pass an action that deliberately doesn't match the item's state, and in the deriving constructor any state outside the three cases leaves the action at its default value. Comparing the recorded state with the current one avoids both ambiguities. In the deriving constructor I record the state first and switch on the recorded value, so that the action and the remembered state come from the same read.

The stricter check can't simply replace the present rule. Some work callbacks may themselves alter the item, for example by writing back values received from the other side, and then the state at completion legitimately differs from the one at construction. Such tasks rely on unconditional acceptance today. So this has to be a choice made by the caller, with the current behaviour as the default.

A boolean would cover the state check, but there is a second sensible wish: a caller that batches several items may want to accept them together once the whole batch is through, and so wants the task to leave the item alone. Two booleans would allow a combination that means nothing. A small enum, SyncItemAcceptMode, with Always, IfStateUnchanged and Never, expresses the three cases directly. Always is the zero value, so a task that never sets the option gets it, and I initialise the field explicitly to make that visible.

I expose the choice as a settable property, AcceptMode, rather than another constructor parameter. The constructors already take six and seven arguments, and a further parameter would mean either more overloads or breaking the existing signatures. The property is read only when the task completes, so the comment tells callers to set it before starting the task.

Once success no longer implies acceptance, a handler that receives Success can't assume the item is settled. Looking at ItemState would be a poor substitute, because the handler would have to guess why the item is still pending. I therefore add a read-only ChangesAccepted, set right after AcceptChanges returns. Since acceptance still comes before base.OnCompleted, both the general completion and the per-item handler can read the final answer. If AcceptChanges throws, the flag stays false and the exception propagates as it does now.

Running the deletion example under the new condition: with IfStateUnchanged, the recorded state is Added and the current one is Deleted, so AcceptChanges is not called, the item stays in Deleted, and ChangesAccepted is false. A caller can then queue a new task for the deletion. With Always, the same item is accepted exactly as at present. For an item that is Modified both at construction and at completion, IfStateUnchanged accepts it and ChangesAccepted is true.

That last case also marks the limit of the approach. If an item is Modified when the task is built and is edited again during the sync, the state is still Modified and the second edit is accepted along with the first. Catching that would need a version or a change counter on the item, which this class can't supply on its own. I state in the enum's comment that only the state is compared. The comparison and the acceptance are also two separate steps, so a change made on another thread exactly between them would slip through, though the window is tiny next to the length of a sync.

Null items and failures need little thought. A null item skips the state recording in both constructors, and the null check still comes first at completion, so ItemState is never read on null. A result other than Success leaves the item pending in every mode. In Always mode the condition short-circuits before it reads ItemState, so the default path performs no additional read of the item at completion. The explicit constructor does gain one read of ItemState, which should be harmless for a plain state getter.

Tests should pin the default first: without touching AcceptMode, a success accepts the item even when its state has changed since construction. Then IfStateUnchanged should be checked with an equal and a differing state, through both constructors, and Never with a success. A failing result should leave ChangesAccepted false in all three modes. One further test should read ChangesAccepted from inside the per-item handler, to hold the order of acceptance and notification in place. The header comment also needs to mention the option, since it describes acceptance as depending on the result alone.

@@ -1,7 +1,8 @@
 /*
  * An AsyncTask tied to one data item. It carries the item and its sync action. On completion it
- * accepts the item's changes if the result is Success, then raises the normal completion, and
- * finally calls the per-item handler with the same user state, result and error details.
+ * accepts the item's changes if the result is Success and AcceptMode allows it, then raises the
+ * normal completion, and finally calls the per-item handler with the same user state, result and
+ * error details.
  */
 using System;
 
@@ -11,6 +12,29 @@
 namespace ZALRELIN.Device
 {
 	/// <summary>
+	/// Tells a <see cref="SyncItemAsyncTask"/> when to accept the changes of its item
+	/// after a successful sync.
+	/// </summary>
+	public enum SyncItemAcceptMode
+	{
+		/// <summary>
+		/// Accept the changes whatever state the item has by then. This is the default.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// Accept the changes only if the item still has the state it had when the task was
+		/// created. Only the state is compared, so a second edit of a modified item is not noticed.
+		/// </summary>
+		IfStateUnchanged,
+
+		/// <summary>
+		/// Leave the item alone. The caller accepts the changes itself.
+		/// </summary>
+		Never
+	}
+
+	/// <summary>
 	/// Task for mobile synchronizing.
 	/// </summary>
 	public class SyncItemAsyncTask : AsyncTask
@@ -18,6 +42,10 @@
 		private SyncItemAction action;
 		private IDataItem dataItem;
 		private SyncItemCompletedHandler itemCompleted;
+		// State of the item when the task was created. Not used if the item is null.
+		private DataItemState initialState;
+		private SyncItemAcceptMode acceptMode = SyncItemAcceptMode.Always;
+		private bool changesAccepted;
 
 		#region Constructor
 		public SyncItemAsyncTask(
@@ -33,6 +61,10 @@
 			this.itemCompleted = itemCompleted;
 			this.action = action;
 			this.dataItem = dataItem;
+			if (dataItem != null)
+			{
+				this.initialState = dataItem.ItemState;
+			}
 
 			// Sync the observed collection when task completed.
 			this.SyncObject = dataItem;
@@ -57,7 +89,8 @@
 			// the action at its default value.
 			if (dataItem != null)
 			{
-				switch (dataItem.ItemState)
+				this.initialState = dataItem.ItemState;
+				switch (this.initialState)
 				{
 				case DataItemState.Added:
 					this.action = SyncItemAction.Added;
@@ -87,6 +120,25 @@
 			get { return dataItem; }
 		}
 
+		/// <summary>
+		/// Gets or sets when a successful sync accepts the changes of the item.
+		/// It is read on completion, so set it before the task is started.
+		/// </summary>
+		public SyncItemAcceptMode AcceptMode
+		{
+			get { return acceptMode; }
+			set { acceptMode = value; }
+		}
+
+		/// <summary>
+		/// Gets whether this task has accepted the changes of the item.
+		/// The value is already final when the completion handlers are called.
+		/// </summary>
+		public bool ChangesAccepted
+		{
+			get { return changesAccepted; }
+		}
+
 		public SyncItemAction Action
 		{
 			get { return action; }
@@ -101,10 +153,15 @@
         protected override void OnCompleted(SyncCompletedEventArgs e)
 		{
             // Changes are accepted before base.OnCompleted, so anything it calls already sees the
-            // accepted item. For any other result, the item keeps its pending state.
-            if (this.dataItem != null && e.Result == SyncResult.Success)
+            // accepted item. For any other result, or if AcceptMode rules it out, the task leaves
+            // the item in its pending state.
+            if (this.dataItem != null && e.Result == SyncResult.Success
+                && (this.acceptMode == SyncItemAcceptMode.Always
+                    || (this.acceptMode == SyncItemAcceptMode.IfStateUnchanged
+                        && this.dataItem.ItemState == this.initialState)))
             {
                 this.dataItem.AcceptChanges();
+                this.changesAccepted = true;
             }
 			base.OnCompleted(e);
 			// The per-item handler fires last, after the base completion has run.
